When a monster's energy runs out it vanishes in the same frame with no effect, and until then nothing marks it as dead. Hits arriving in that moment keep lowering its energy, push the bar's value below zero and run the whole destroy path again. The monster's walk tween is also never stopped, so a dying monster is not clearly prevented from reaching the end and triggering GameOver. A killed monster should stop where it was hit and ignore further hits. It should then play the damage effect before it is removed. The kill should still be credited at once, and only once.

Today MonReduceEnergy subtracts the hit from monNowEnergy. When the result is at or below zero it sets monClearCheck to "yes" and calls MonDestroy at once, then writes the energy fraction to the bar. MonDestroy credits the kill if the monster died by damage during play and killCheck is still "no", then calls Destroy on the game object. Nothing records that the monster is dying, and MonReduceEnergy does not return early. Any further MonReduceEnergy message in the same frame therefore runs the whole path again. Unity destroys the object only at the end of the frame, so those messages still arrive.

Take a monster with 100 energy hit for 60, then twice more for 60 in the same frame. Under the present lines energy goes to 40, then to -20 with a bar value of -0.2 and a call to MonDestroy. The third hit takes it to -80, sets the bar to -0.8 and calls MonDestroy again. killCheck stops the second reward, but Destroy is requested twice and the bar is fed negative fractions. Under the new lines the second hit clamps energy to 0, leaves the bar at exactly 0 and starts the death. The third hit returns at once because the monster is already marked as dying.

The walk is the other loose end. MonsterMoving starts a DOLocalMove tagged "MonMove" whose OnComplete is FailDefensePlay, and that handler calls GameOver unconditionally. A monster killed by damage never stops this tween. It probably does not survive long enough to complete, since DOTween normally drops tweens whose target is destroyed. But nothing in this class says so, and a killing blow in the last moments of the walk leaves the outcome to timing. I want the kill to stop the walk explicitly, and FailDefensePlay to refuse to end the game for a dying monster.

The wanted behaviour is a short, proper death. The monster stops where it is and ignores further hits. It shows the same damage effect that HideMonsterAction already spawns from monsterManagerScript.monsterDamageEffect, shrinks away and is then destroyed. The effect is offset 0.2 below the monster, and the wait before destroying is 0.2 seconds, both copied from the hide path so the two removals look alike. The shrink is a DOScale to zero over the same 0.2 seconds. The file already depends on DOTween, so this adds no new library.

I mark the dying state with a string flag, monDyingCheck, set to "no" in Awake next to monClearCheck and killCheck. The class already keeps its state as "yes"/"no" strings, and a bool here would stand out. I also keep the Tweener returned by the movement chain in a field, so the death can kill exactly this monster's walk. DOTween.Kill("MonMove") would stop every monster's walk, the same problem HideMonsters already has with Pause by id. The chain returns the Tweener from DOLocalMove through SetEase, SetId, OnComplete and SetRelative, so assigning it needs nothing else.

The reward logic must not be duplicated. I move the existing credit block unchanged into its own method, MonKillReward, keeping its condition on monClearCheck, defenseCondition "play" and killCheck. MonDeath calls it immediately. That keeps the wave bookkeeping exactly as it is now: iDefMonsterKillAmount goes up, monsterAmountNum comes down, the reward is added, and WaveStarter runs on the last kill without waiting out the effect. MonDestroy still calls it first, so the hide and fail paths behave as before. They never credit anything because monClearCheck is "no" for them, and after a death killCheck is "yes", so the final MonDestroy of the death coroutine adds nothing twice.

MonDeath itself is guarded by monDyingCheck so it can only run once. It sets the flag and moveCondition to "stop", the value the monster starts with before it walks. Then it kills the stored tween without completing it, so OnComplete and FailDefensePlay never fire, credits the kill and starts the death coroutine. Killing rather than completing the tween matters. Completing it would jump the monster to the end point and run FailDefensePlay, which is exactly what must not happen.

MonDestroy gains a DOKill on the transform before Destroy. That removes any tween still aimed at this monster: a paused walk after HideMonsters, the walk of a monster removed by the hide path, or the shrink if it has not quite finished when the 0.2 second wait ends. When MonDestroy is reached from FailDefensePlay inside the walk's own OnComplete, DOKill only kills a tween that is finishing anyway. DOKill without the complete flag does not re-enter any callbacks.

The order inside MonReduceEnergy changes slightly. I clamp and flag first, update the bar, and only then start the death. The bar thus ends at 0 rather than a negative value, and it is written while the object is certainly alive. The arithmetic for ordinary hits is unchanged: 100 energy hit for 30 still leaves 70 and a bar value of 0.7. I extend the comment there to say that a killing blow leaves exactly 0.

The hide path needs two guards. HideMonsters still pauses every "MonMove" tween first, because other monsters may rely on that global pause. But it no longer starts HideMonsterAction for a monster that is already dying, since that would spawn a second effect and race the death coroutine to MonDestroy. HideMonsterAction waits between 0.5 and 1.5 seconds before acting, and a projectile could kill the monster during that wait. So after the first wait it now stops if the monster is dying and leaves the removal to the death sequence.

Another approach suggests itself from the code: skip the effect and just kill the tween and return early once destroyed. That fixes the repeated damage but still makes killed monsters blink out. Reusing the hide effect is cheap, and it is the feedback the file already gives when monsters are cleared by hiding. I considered delaying the credit until after the effect, but that would hold back WaveStarter and could let monsterAmountNum be read as too high during the effect. Crediting at the moment of death is safer.

The header comment at the top of the class describes the damage death as crediting and starting the next wave, then says nothing about removal. I extend it to say that the monster then stops, ignores hits and is removed after a short death effect. The remark about finishing the walk calling GameOver stays true.

A test should pin down several things. Hits after the killing blow leave monNowEnergy at 0 and the bar at 0. iDefMonsterKillAmount and iDefReward rise exactly once per monster, however many hits land. A monster killed just before its walk ends never calls GameOver. A monster killed during HideMonsterAction's wait spawns one effect, not two. The last kill of a wave should still start WaveStarter in the same frame as the killing blow, not 0.2 seconds later.

@@ -3,7 +3,8 @@
  * reward for the current wave from Id_MonsterManager and tweens the monster left, while
  * projectiles cut its energy through the MonReduceEnergy message. Running out of energy during
  * play credits the kill to NinjaInfoManager and counts it down on InfiniteDefManager, starting the
- * next wave on the last kill; finishing the walk calls GameOver instead.
+ * next wave on the last kill. A monster that runs out of energy stops walking, ignores further hits
+ * and is removed after a short death effect; finishing the walk calls GameOver instead.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,9 @@
 	long monReward;
 	string monClearCheck;
 	string killCheck;
+	string monDyingCheck;
 	string criticalCheck;
+	Tweener monMoveTween;
 	Id_MonsterManager monsterManagerScript;
 	InfiniteDefManager infiniteDefManagerScript;
 
@@ -44,6 +47,9 @@
 		// twice.
 		monClearCheck = "no";
 		killCheck = "no";
+		// monDyingCheck marks a monster that has started its death and takes no further part in
+		// play.
+		monDyingCheck = "no";
 	}
 
 	void Start ()
@@ -81,7 +87,8 @@
 		moveCondition = "move";
 		// Moves 8 units left, relative to the spawn point, at constant speed; FailDefensePlay runs
 		// once the full duration has elapsed.
-		transform.gameObject.transform.DOLocalMove (new Vector3 (-8, 0, 0), monSpeedNum)
+		// The walk is kept so a death can stop exactly this monster's movement.
+		monMoveTween = transform.gameObject.transform.DOLocalMove (new Vector3 (-8, 0, 0), monSpeedNum)
 			.SetEase (Ease.Linear)
 			.SetId ("MonMove")
 			.OnComplete (FailDefensePlay)
@@ -90,24 +97,66 @@
 
 	void MonReduceEnergy (long attackNum)
 	{
+		// A monster that is already dying ignores further hits, so late projectiles neither push
+		// its energy below zero nor start the death a second time.
+		if (monDyingCheck == "yes") {
+			return;
+		}
 		monNowEnergy = monNowEnergy - attackNum;
 		if (monNowEnergy <= 0) {
+			monNowEnergy = 0;
 			monClearCheck = "yes";
-			MonDestroy ();
 		}
 		// The bar shows the remaining fraction, e.g. 100 energy hit for 30 leaves 70 and a value
-		// of 0.7.
+		// of 0.7; a killing blow leaves it at exactly 0.
 		float energyNum = (float)monNowEnergy / (float)monEnergy;
 		monEnergybar.Value = energyNum;
+		if (monClearCheck == "yes") {
+			MonDeath ();
+		}
 	}
 
 	void FailDefensePlay ()
 	{
+		// A dying monster has stopped walking, so reaching the end must not end the game.
+		if (monDyingCheck == "yes") {
+			return;
+		}
         monsterManagerScript.GameOver ();
 		MonDestroy ();
 	}
 
-	void MonDestroy ()
+	void MonDeath ()
+	{
+		if (monDyingCheck == "yes") {
+			return;
+		}
+		// The monster stops where it was hit: its walk is killed without completing, so
+		// FailDefensePlay never runs for it.
+		monDyingCheck = "yes";
+		moveCondition = "stop";
+		if (monMoveTween != null) {
+			monMoveTween.Kill ();
+		}
+		// The kill is credited at once, so the wave count and the next wave do not wait for the
+		// death effect.
+		MonKillReward ();
+		StartCoroutine (MonDeathAction ());
+	}
+
+	IEnumerator MonDeathAction ()
+	{
+		float positionX = gameObject.transform.position.x;
+		float positionY = gameObject.transform.position.y;
+		Vector3 effectPosition = new Vector3 (positionX, positionY - 0.2f, 0);
+
+		Instantiate (monsterManagerScript.monsterDamageEffect, effectPosition, Quaternion.identity);
+		gameObject.transform.DOScale (Vector3.zero, 0.2f).SetEase (Ease.InQuad);
+		yield return new WaitForSeconds (0.2f);
+		MonDestroy ();
+	}
+
+	void MonKillReward ()
 	{
 		// A reward is credited only for a damage kill during play, and at most once per monster; a
 		// monster that finishes its walk is destroyed without credit.
@@ -121,6 +170,14 @@
 				monsterManagerScript.WaveStarter ();
 			}
 		}
+	}
+
+	void MonDestroy ()
+	{
+		MonKillReward ();
+		// Any tween still running on this monster, such as a paused walk or the death shrink,
+		// dies with it.
+		transform.DOKill ();
 		Destroy (gameObject);
 	}
 
@@ -129,6 +186,10 @@
 		// DOTween.Pause by id pauses every tween tagged MonMove, which is the movement of all
 		// monsters, not only this one.
 		DOTween.Pause ("MonMove");
+		// A dying monster is already being removed by its own death effect.
+		if (monDyingCheck == "yes") {
+			return;
+		}
 		StartCoroutine (HideMonsterAction ());
 	}
 
@@ -136,6 +197,10 @@
 	{
 		float randomTime = UnityEngine.Random.Range (0.5f, 1.5f);
 		yield return new WaitForSeconds (randomTime);
+		// A monster killed during the wait is left to its death effect, so only one effect shows.
+		if (monDyingCheck == "yes") {
+			yield break;
+		}
 
 		float randomPositionX = gameObject.transform.position.x;
 		float randomPositionY = gameObject.transform.position.y;
